Writing a custom property that is missing or blank in a document can fail without anyone noticing: the value never arrives and the caller carries on as if it had. Such a value should be stored even where a blank property already exists, and if it still cannot be stored, the caller should get an error naming the property. Writing a component type's properties should still attempt all of them, then report every one that failed.

SetDocumentCustomProperty decides how to write by reading the property first. An empty answer sends it to Add2, and a non-empty one sends it to Set. That test merges two different states, a property that does not exist and one that exists but holds an empty string. The second is ordinary here, because callers write "" to properties such as "Mechatronic Model ID on Server". Add2 is meant for creating a property, so it probably refuses a name that is already present. Whatever it does, its result is dropped and the method returns normally.

Take a blank "Mechatronic Model ID on Server" and a request to store "42". If Add2 declines, the present code returns and the property still reads as empty. I want the method to read the property again after Add2 and, if it is still empty, try Set, which is the right call for an existing name. In this example "42" then gets stored. If the property is empty even after that, the method throws an InvalidOperationException that says which property could not be written.

I prefer reading back to interpreting return codes. The method already trusts Get to choose its path, and Add2 and Set would each need their own reading of success. I also test only for emptiness, not for equality with the requested text, since the document may hand back a value in a slightly different form and a strict comparison would raise false errors. The price is that a refused overwrite of a non-empty value still goes unreported. Null, empty or whitespace-only values skip the check, so clearing a property behaves as it does now.

The new exception has a consequence in SetComponentTypeCustomProperties. Its loop calls the setter for each pair, and today a silent failure on one pair does not stop the next. If the exception simply escaped, one bad property would cost the part all those after it. So the loop should catch that exception, remember the name, go on, and throw once at the end with all the failed names. With three pairs where the second is refused, the first and third are still written, and the error lists the second. Catching only InvalidOperationException lets other errors, such as a COM failure, surface immediately as they do today. A null property list still returns early.

Callers will notice that a lost value now interrupts them where it used to pass quietly, and that is the point. Whether an import should stop or show the message and continue is for those callers to decide, and still has to be checked. Tests should pin down a blank existing property that receives a value, a manager that refuses both calls and yields an error with the property name, writing "" without an error, and a list with a refused entry in the middle.

@@ -8,6 +8,7 @@
  * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -148,6 +149,8 @@
 
         /// <summary>
         /// Unlike the getter, this method has no null guards, so part must be a non-null document.
+        /// Throws InvalidOperationException when an absent or blank property is still empty after
+        /// a non-blank value was written to it.
         /// </summary>
         public static void SetDocumentCustomProperty(ModelDoc2 part, string property, string value)
         {
@@ -159,6 +162,17 @@
             if (string.IsNullOrEmpty(custPropMgr.Get(property)))
             {
                 custPropMgr.Add2(property, (int)swCustomInfoType_e.swCustomInfoText, value);
+
+                // Add2 may not touch a property that already exists with an empty value, so the
+                // result is read back and Set is tried before giving up.
+                if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrEmpty(custPropMgr.Get(property)))
+                {
+                    custPropMgr.Set(property, value);
+                    if (string.IsNullOrEmpty(custPropMgr.Get(property)))
+                    {
+                        throw new InvalidOperationException($"The custom property '{property}' could not be written to the document.");
+                    }
+                }
             }
             else
             {
@@ -168,7 +182,9 @@
 
         /// <summary>
         /// Writes each (name, value) pair from the component type onto the part document in list
-        /// order. A null property list leaves the document unchanged.
+        /// order. A null property list leaves the document unchanged. A property that cannot be
+        /// written does not stop the others; all such names are reported in one
+        /// InvalidOperationException at the end.
         /// </summary>
         public static void SetComponentTypeCustomProperties(BoardComponentType componentType, ModelDoc2 partModelDoc)
         {
@@ -177,9 +193,21 @@
             {
                 return;
             }
+            var failedNames = new List<string>();
             foreach (var prop in props)
             {
-                SetDocumentCustomProperty(partModelDoc, prop.Item1, prop.Item2);
+                try
+                {
+                    SetDocumentCustomProperty(partModelDoc, prop.Item1, prop.Item2);
+                }
+                catch (InvalidOperationException)
+                {
+                    failedNames.Add(prop.Item1);
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                throw new InvalidOperationException($"These component type properties could not be written to the part document: {string.Join(", ", failedNames)}");
             }
         }
 
